Reading a log costs far more than the answer is worth. Asking for the latest few errors, or only for the newest stamp, first builds every record in the log with its full text, and a long stack trace gets recopied for each of its lines. Clients are expected to poll with a cursor, so this price is paid again on every call, mostly for records that are thrown away. Make the cost follow what is asked for: records ruled out by time or level should cost next to nothing, and long traces should stay cheap. Results must stay exactly as they are.

Everything here goes through Parse, which turns the whole input into a list of Entry objects before anyone decides what is needed. Filter calls it and then discards records by time, text and level, and Last calls it only to take the Time of the final element. For a client that keeps a cursor and asks again and again, nearly all of that work concerns records it has already seen.

The second cost sits in how continuation lines are joined. Each one replaces the last element with a copy whose Text is the old text plus a newline plus the line, so the text so far is copied every time. For a stamped line followed by 40 trace lines of about 80 characters each, the successive strings hold 2, 3, and so on up to 41 lines, which adds up to 860 lines or roughly 70,000 characters copied. The finished text is only about 3,300 characters long. The growth is quadratic in the length of the trace.

Swapping the concatenation for a builder inside Parse would cure the second problem and leave the first. Filter would still assemble every old trace just to drop it. What I want is to decide as early as the data allows, and time and level are both known as soon as TryStamp has read the first line of a record. Only the contains check needs the full text, because the word searched for may stand in the trace and not in the stamped line.

So I move the assembly into one private iterator, Records, which takes the lines and a predicate over time and level. It collects the lines of the current record in a list and joins them once, when the next stamp arrives or the input ends. Parse becomes that iterator with a predicate that accepts everything, turned into a list, so its callers still get a complete list and not a lazy sequence. Filter passes its time and level conditions as the predicate and keeps the contains check and TakeLast behind it.

The case that needs care is a record that is not wanted. Its continuation lines must disappear with it and must never be attached to the wanted record before it. Take an ERR line at 23:41:30.000, then an INF line at 23:41:31.000, then an unstamped line "detail", with minLevel set to ERR. Today "detail" joins the INF entry and both go when the level is checked, leaving the ERR line alone. In the new code the ERR record is yielded when the INF stamp is read, the list is cleared, the predicate refuses INF, and "detail" finds an empty list and is skipped. The result is the same single entry.

An empty list therefore means there is no record to join to, and that also covers the start of the log. Lines before the first stamp are dropped today because there are no entries yet, and they are dropped in the iterator for the same kind of reason. One condition serves both situations, so I need no separate flag for being inside a skipped record. The comment explaining the dropped lines moves to where that list is declared.

The order of the checks changes inside Filter, since level now comes before the text search. All three conditions are pure tests joined by a logical and, so the set of survivors cannot differ, and the iterator yields in input order, so TakeLast still keeps the final matches. The strict comparison with since stays, which means a record stamped exactly at the cursor is still left out. Nothing is kept beyond what TakeLast holds and the record being read, where previously all entries existed at once.

Last does not need records at all. I let it walk the lines, remember the time whenever TryStamp succeeds, and return a nullable that stays null if no stamp is found. It returns the stamp that comes last in the input, as it does now, and not the largest one. If a clock was set back those two differ, but altering that would change a client's cursor, and that is not the purpose here.

Once skipped records build no text, the remaining work for them is the stamp itself. TryStamp cuts the first 23 characters into a new string only to hand them to TryParseExact. The overload that takes a span accepts the same format, culture and style, so I pass a span and save that copy on every stamped line. The level is still cut out as a string, because Rank and Entry both want one.

A single-line record should not become dearer through this. Joining a list of one yields just that line, and the list is cleared and reused between records. Blank continuation lines also come out as before: a stamped line followed by an empty one gives the line plus a newline under the old concatenation and under the join alike.

Tests should pin the results, since those are what must not move. I would check a trace under a wanted record, a trace under a refused record that follows a wanted one, unstamped lines ahead of the first stamp, and a final record whose trace runs to the end of the input, because the iterator has to yield that one after its loop. A contains term found only in a trace line belongs there too. For Last, input ending in continuation lines should give the stamp above them, and input without any stamp should give null.

@@ -9,6 +9,9 @@
 /// <code>2026-05-08 23:41:30.176 [INF] MainViewModel: project switched</code>
 /// Lines WITHOUT it continue the record above, so a stack trace is one record
 /// rather than forty.
+///
+/// The text of a record is only put together when its time and level are wanted, so asking
+/// again and again for the end of a long log stays cheap.
 /// </summary>
 public static class LogTail
 {
@@ -21,24 +24,7 @@
     public sealed record Entry(DateTime Time, string Level, string Text);
 
     public static IReadOnlyList<Entry> Parse(IEnumerable<string> lines)
-    {
-        var entries = new List<Entry>();
-        foreach (var line in lines)
-        {
-            // Lines before the first stamped record are dropped, since there is no record to join
-            // them to.
-            if (TryStamp(line, out var time, out var level))
-            {
-                entries.Add(new Entry(time, level, line));
-            }
-            else if (entries.Count > 0)
-            {
-                // Belongs to the record above it.
-                entries[^1] = entries[^1] with { Text = entries[^1].Text + "\n" + line };
-            }
-        }
-        return entries;
-    }
+        => Records(lines, (_, _) => true).ToList();
 
     public static IReadOnlyList<Entry> Filter(IEnumerable<string> lines,
                                               DateTime? since = null,
@@ -49,17 +35,28 @@
         // An unknown or missing minLevel ranks 0, so it filters nothing out.
         var floor = Rank(minLevel);
         // TakeLast keeps the newest matches, and a max of zero or less still returns one entry.
-        return Parse(lines)
-            .Where(e => !since.HasValue || e.Time > since)
+        // Time and level are settled by the stamp alone; only the search needs the whole text.
+        return Records(lines, (time, level) => (!since.HasValue || time > since)
+                                            && Rank(level) >= floor)
             .Where(e => string.IsNullOrEmpty(contains)
                      || e.Text.Contains(contains, StringComparison.OrdinalIgnoreCase))
-            .Where(e => Rank(e.Level) >= floor)
             .TakeLast(Math.Max(1, max))
             .ToList();
     }
 
     /// <summary>The newest stamp there is — what a client keeps as its cursor.</summary>
-    public static DateTime? Last(IEnumerable<string> lines) => Parse(lines).LastOrDefault()?.Time;
+    public static DateTime? Last(IEnumerable<string> lines)
+    {
+        DateTime? last = null;
+        foreach (var line in lines)
+        {
+            if (TryStamp(line, out var time, out _))
+            {
+                last = time;
+            }
+        }
+        return last;
+    }
 
     /// <summary>
     /// Unrecognised levels rank 0 and so pass only a filter set at the lowest level.
@@ -76,6 +73,45 @@
             _ => 0,
         };
 
+    /// <summary>
+    /// Yields the records whose time and level are wanted, in the order of the log. An unwanted
+    /// record takes its continuation lines with it.
+    /// </summary>
+    private static IEnumerable<Entry> Records(IEnumerable<string> lines,
+                                              Func<DateTime, string, bool> wanted)
+    {
+        // The lines of the record being read. Empty before the first stamped record and below an
+        // unwanted one, where there is no record to join a line to and it is dropped.
+        var record = new List<string>();
+        DateTime time = default;
+        var level = string.Empty;
+        foreach (var line in lines)
+        {
+            if (TryStamp(line, out var nextTime, out var nextLevel))
+            {
+                if (record.Count > 0)
+                {
+                    yield return new Entry(time, level, string.Join("\n", record));
+                    record.Clear();
+                }
+                (time, level) = (nextTime, nextLevel);
+                if (wanted(time, level))
+                {
+                    record.Add(line);
+                }
+            }
+            else if (record.Count > 0)
+            {
+                // Belongs to the record above it.
+                record.Add(line);
+            }
+        }
+        if (record.Count > 0)
+        {
+            yield return new Entry(time, level, string.Join("\n", record));
+        }
+    }
+
     private static bool TryStamp(string line, out DateTime time, out string level)
     {
         time = default;
@@ -85,7 +121,7 @@
         {
             return false;
         }
-        if (!DateTime.TryParseExact(line[..StampFormat.Length], StampFormat,
+        if (!DateTime.TryParseExact(line.AsSpan(0, StampFormat.Length), StampFormat,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
         {
             return false;
